When the prize amount changes to a much shorter or much longer one, as when a jackpot resets from 1,000,000 to 1,000, the roll animation can throw or move the wrong old characters. Any change in length should animate safely. When the amount gets shorter, or grows by three or more characters, the whole old amount should roll out while the whole new one rolls in, commas included. Other rolls should look as they do today.

`GetShiftType` compares the length of the next amount with the number of active cells. It names only growth by one and growth by two, and everything else falls into `Normal`. That is right for equal lengths, where an index means the same column in both rows. It is wrong for a shorter row or one that grew by three or more, because the code that handles `Normal` uses one index for both rows.

Two places rely on that assumption. `GetMaxShiftCellsCount` loops up to `_activeRowCells.Count` and reads `nextSymbols[i]`. Going from "1,000,000" to "1,000", the first five characters match, so the loop reaches index 5 of a five-character string and throws an `IndexOutOfRangeException`. `Shift` reads `_activeRowCells[i]` with an index into the new row. Going from "1,000" to "2,000,000", the first character differs, so `maxCells` is 5, and the rightmost new character asks for old cell 8 of a five-cell list, which throws as well. Going from "1,000" to "999" does not throw, but only old cells 2 and 0 are collected to slide out. Cells 3 and 4 stay where they are while the new digits roll in over them.

I could compare the rows from their right edges and keep rolling only the digits that differ. That does not cover everything: characters that exist only in the old row still need separate handling. A separate `Whole` shift is simpler and matches how the code already branches on `ShiftType`. Length difference 0 becomes an explicit `Normal` case, and the default becomes `Whole`. For that type every new character is visible, commas included, and every active cell joins `upperCells`, so the old row leaves as a unit.

The count in `GetMaxShiftCellsCount` is only computed for `Normal`, so a `Whole` shift gets 0. The condition on `maxCells` then stops before it reads `_activeRowCells[i]`, which makes it safe whether the old row is longer or shorter, and no old cell is collected twice. With the new lines, "1,000,000" to "1,000" slides out nine old cells while five new ones rise. "1,000" to "2,000,000" slides out five while nine rise, and "1,000" to "999" slides out all five while three rise. `One` and `Two` keep their numeric values and their visibility rules. The comments that describe the fallback and the short-circuit have to change too, since they would otherwise be false.

Tests should pin those three transitions: none of them throws, and every old cell moves. They should also check that commas in the new row are visible during a `Whole` shift. An equal-length change such as "1,234" to "1,299" should still collect only the last two old digits, and "999" to "1,000" should still be a `Two` shift that collects no old cells.

@@ -105,9 +105,11 @@
                 }
                 else
                 {
-                    // When the row grows, digits always show. In a Two shift every character
-                    // shows; in a One shift a punctuation cell shows only at index 1.
-                    cell.Visible = !cell.IsPunctuation || shiftType == ShiftType.Two || i == 1;
+                    // When the row length changes, digits always show. In a Two or Whole shift
+                    // every character shows; in a One shift a punctuation cell shows only at
+                    // index 1.
+                    cell.Visible = !cell.IsPunctuation || shiftType == ShiftType.Two ||
+                                   shiftType == ShiftType.Whole || i == 1;
                 }
 
                 pointer -= cell.Size.Width;
@@ -115,12 +117,20 @@
                 cell.Position = new Vector2D(pointer, cell.Size.Height);
                 belowCells.Add(cell);
 
-                // With maxCells at 0, short-circuiting means _activeRowCells[i] is never read,
-                // which matters because the old row is shorter than the new one.
+                // maxCells is above 0 only in a Normal shift, where both rows have the same length.
+                // Otherwise short-circuiting means _activeRowCells[i] is never read, which matters
+                // because i may not exist in the old row.
                 if (count <= maxCells && !_activeRowCells[i].IsPunctuation)
                 {
                     upperCells.Add(_activeRowCells[i]);
                 }
+            }
+
+            if (shiftType == ShiftType.Whole)
+            {
+                // The columns of the two rows do not match, so the old row leaves completely,
+                // punctuation included.
+                upperCells.AddRange(_activeRowCells);
             }
 
             // Old and new cells move up by one row height at the same time: the new row slides
@@ -162,6 +172,7 @@
             {
                 for (var i = 0; i < _activeRowCells.Count; i++)
                 {
+                    // Rows in a Normal shift have equal length, so i is valid in both.
                     if (_activeRowCells[i].Text != nextSymbols[i])
                     {
                         res = _activeRowCells.Count - i;
@@ -175,17 +186,20 @@
 
         private ShiftType GetShiftType(int nextRowLength)
         {
-            // Example: "999" to "1,000" grows from 3 to 5 characters, giving Two. Equal, shorter
-            // or much longer rows fall to Normal.
+            // Example: "999" to "1,000" grows from 3 to 5 characters, giving Two. Rows of equal
+            // length give Normal. A shorter row, or one that grew by three or more characters,
+            // falls to Whole.
             var diff = nextRowLength - _activeRowCells.Count;
             switch (diff)
             {
+                case 0:
+                    return ShiftType.Normal;
                 case 1:
                     return ShiftType.One;
                 case 2:
                     return ShiftType.Two;
                 default:
-                    return ShiftType.Normal;
+                    return ShiftType.Whole;
             }
         }
 
@@ -193,7 +207,8 @@
         {
             Normal = 0,
             One = 1,
-            Two = 2
+            Two = 2,
+            Whole = 3
         }
 
         /// <summary>
